When several propellers share a draw style and all start on the tinted fallback tip, only the propeller whose refresh first obtains the native material is upgraded. The others keep the tinted copy until their style changes, so identical propellers look different side by side. Every propeller showing that style should move to the native tip once it exists, even one that has used up its own retries.

Refresh decides whether a propeller is finished by looking at s_styleNative[style], but that array is shared by every instance. It says that a native clone exists for the style, not that this propeller's blades carry it. The only per-instance knowledge is _style, which ApplyStyle sets whether the tip it has just assigned is native or tinted. Each component model gets its own AviationComponentVisual, so several instances read the same flag while holding different materials.

Take two propellers, A and B, both on a style that is neither Red nor Unpainted, both tinted, with s_styleNative[style] false and _retries at 3. A refreshes first, goes through ApplyStyle, and that call probably obtains the native clone and sets the flag to true. When B refreshes, style == _style holds and usableSwap is now true, so it returns at once and keeps the tinted tip. The same happens if B is at _retries 30, where the second half of the condition would stop it as well. With the new lines, B finds that the cache entry it last applied is not the current one, calls ApplyStyle, and should receive the cached clone. On its following refresh the entries match and it returns.

I want the instance to remember which cache entry it applied, and to count a style as final only when that entry is still the current one and is native. A plain per-instance boolean would cure the stuck tint, but it would stay true after DestroyStyleMaterials, which AviationComponentItems calls and which presumably resets the shared arrays. Today a cleared flag makes Refresh apply the style again, and comparing references together with s_styleNative keeps that. Upgrading all live instances from the place that creates the clone would need a registry of instances, which is too much when each one already polls.

The limit of 30 exists to stop fruitless attempts, so it should only hold while no native clone exists. Once one does, a single further ApplyStyle is enough, and an exhausted propeller may take it. I record the cache entry after the blade loop, not inside it, so a model without usable blades also settles after one pass and does not reapply on every refresh. Red and Unpainted stay final immediately. One assumption remains: both blades get the same material within one ApplyStyle call. That is very likely, since the calls run back to back, but it is worth checking in StyleMaterial.

A test should put two propellers on one tinted style, let native creation succeed during the first one's refresh, and assert that the second's tip slot holds DebugStyleMaterial(style) after its own refresh. A second case should begin with the other propeller at 30 retries. A third should clear the shared materials and confirm that the style is applied again, and a last one that a propeller stays at 30 while no native clone exists.

@@ -126,18 +126,19 @@
             }
 
             int style = AviationPropellerStyles.Normalize(ReadVariant());
-            // Red and Unpainted reuse existing materials, so they are final at once; other styles
-            // count as final only when their cached material is a native clone.
-            bool usableSwap = style == AviationPropellerStyles.Red || style == AviationPropellerStyles.Unpainted || s_styleNative[style];
             if (style == _style)
             {
-                if (usableSwap || _retries >= 30)
+                // The retry limit only holds while no native clone exists. Once any instance has
+                // made one, this propeller still has to pick it up from the shared cache.
+                bool gaveUp = _retries >= 30 && !s_styleNative[style];
+                if (StyleIsFinal(style) || gaveUp)
                 {
                     return;
                 }
             }
             // For example, with the same style still on a tinted fallback, _retries goes 0, 1, 2
-            // and so on until 30 stops the attempts; a changed style resets it to 0.
+            // and so on until 30 stops the attempts, unless a native clone turns up; a changed
+            // style resets it to 0.
             _retries = style == _style ? _retries + 1 : 0;
             ApplyStyle(style);
         }
@@ -224,6 +225,27 @@
                 mr.sharedMaterials = mats;
             }
             _style = style;
+            _appliedEntry = s_styleMaterials[style];
+        }
+
+        /// <summary>
+        /// The shared cache entry as it stood when this instance last applied its style. It differs
+        /// from the current entry once another instance has replaced a tinted copy.
+        /// </summary>
+        private Material _appliedEntry;
+
+        /// <summary>
+        /// Whether the style this instance has applied needs no further attempt.
+        /// </summary>
+        private bool StyleIsFinal(int style)
+        {
+            // Red and Unpainted reuse existing materials, so they are final at once; other styles
+            // are final only when this instance applied the native clone that is cached now.
+            if (style == AviationPropellerStyles.Red || style == AviationPropellerStyles.Unpainted)
+            {
+                return true;
+            }
+            return s_styleNative[style] && _appliedEntry == s_styleMaterials[style];
         }
 
         /// <summary>
